The host only reads commands from stdin, so replaying a saved scenario means piping a file in, and there is no way to run a setup script and then keep playing by hand. Scenario files also cannot carry notes. A line such as "# open the shop" prints an unknown-command note and still runs a frame, which shifts timing. The host should take script files named on the command line and run them in order. Stdin should remain the default and also be usable as one of those sources. Comment lines should be echoed but should run nothing, not even a frame.

Today `Main` takes no arguments. It calls `Boot`, then reads `Console.ReadLine` until end of input. It echoes each line as "> line" and hands it to `Do`. It stops early when `Do` returns false, which happens once the game has quit. When input ends it calls `Quit`, so `OnApplicationQuit` is still broadcast. The only way to feed a scenario is to redirect stdin. A fixed opening, such as getting past the first dialog, therefore cannot be followed by interactive play. Two scenarios cannot be chained either, short of concatenating them into one stream.

`Do` splits the trimmed line on spaces and returns true at once for an empty line. Anything else goes through the switch. A line like "# open the shop" falls to `default`, which prints "(unknown command: #)", and then `Engine.Frame()` still runs. A note in a script therefore costs one frame and one noise line. Scripts that depend on exact frame counts cannot carry notes at all.

For comments, I put the check in `Do`, just after the empty-line check. If the first word starts with '#', it returns true before the switch and before the frame. I could have filtered comment lines in the reading loop instead. Putting the check in `Do` means the test helper that calls `Host.Do` for each command gets the same behaviour, and a comment means the same thing wherever a command comes from. The echo stays in the loop, so a comment still appears in the transcript as "> # open the shop", which keeps the output readable alongside the script. I use the char overload of `StartsWith`, matching the char overload of `Split` already in use, so no culture comparison is involved. Because the check is on the first word after trimming, indented comments count too. A '#' later in a line is not treated as a comment.

For script files, `Main` becomes `Main(string[] args)`, which is still a valid entry point. The read-echo-do loop moves into a small helper that takes a `TextReader` and returns false once the game has quit. Both sources then share one loop. `Main` walks the arguments in order. The argument "-" means `Console.In`, so "setup.txt -" runs the setup and then hands over to the keyboard. Any other argument is opened with `File.OpenText` inside a `using`. `Console.In` is deliberately not disposed. With no arguments, `Main` reads stdin exactly as before. The echo format, the early return on quit, and the final `Quit()` at the end of all input are unchanged.

A path that does not exist prints "(no script at PATH)" and moves on to the next source. This matches how the host treats bad commands: it notes them and keeps going rather than throwing. I also considered stopping the whole run on a missing file. That would leave a half-booted game with no `OnApplicationQuit`, and would treat a typo more harshly than a bad command inside a script.

There are some edge cases. If a script makes the game quit, the helper returns false and `Main` returns at once. `Quit()` has already run inside `Do`, so nothing is broadcast twice, and later scripts are not read. An empty script file simply contributes nothing. Passing "-" twice reads stdin once, because the second read sees end of input immediately. `Boot` is untouched and still runs before any command from any source. `Find`, `Send` and the test helper that calls `Host.Do` and `Host.Find` keep their signatures and results, except that '#' lines now do nothing. The header comment also has to change, because it says commands come on stdin only.

To check by example: with no arguments and input "wait 0.5", then "# shop", then "quit", the present code prints "> # shop" and "(unknown command: #)" and runs an extra frame. The new code prints only "> # shop" and runs no frame for that line. With arguments "a.txt -", the new code echoes and runs every line of a.txt and then reads stdin. Under the present code those arguments are ignored.

A test should pin down a few things. `Host.Do("# anything")` should return true, print nothing and leave the frame count unchanged. An indented "  #x" should behave the same. A script that quits part-way should stop before its remaining lines and should not read the next source.

@@ -1,5 +1,7 @@
 // The start program: does Unity's part for the game. It builds the Init scene, runs one frame, then takes a
-// player's touches as commands on stdin, one a line (echoed as "> command"), running one frame after each.
+// player's touches as commands, one a line (echoed as "> command"), running one frame after each. Commands
+// come from the script files named on the command line, in order ("-" for stdin), or from stdin when none is
+// named. A line whose first word starts with "#" is a comment: it is echoed but runs nothing, not even a frame.
 using System;
 using System.Globalization;
 using System.IO;
@@ -32,6 +34,8 @@
     {
         var words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return true;
+        // A comment: no command and no frame, so notes in a script do not shift its timing.
+        if (words[0].StartsWith('#')) return true;
         switch (words[0])
         {
             case "wait":
@@ -96,16 +100,33 @@
         return below != null && below.gameObject.activeInHierarchy ? below.gameObject : null;
     }
 
-    public static void Main()
+    // ARGS names script files to run in order, "-" standing for stdin; with none, stdin alone is read.
+    public static void Main(string[] args)
     {
         Boot();
+        foreach (var script in args)
+        {
+            // Console.In is read but never disposed.
+            if (script == "-") { if (!Run(Console.In)) return; continue; }
+            // A missing script is noted and skipped, as a bad command is.
+            if (!File.Exists(script)) { Console.WriteLine("(no script at " + script + ")"); continue; }
+            using (var reader = File.OpenText(script))
+                if (!Run(reader)) return;
+        }
+        if (args.Length == 0 && !Run(Console.In)) return;
+        // End of all input also broadcasts OnApplicationQuit.
+        Quit();
+    }
+
+    // Echoes and runs each line of READER; false once the game has quit.
+    static bool Run(TextReader reader)
+    {
         string line;
-        while ((line = Console.ReadLine()) != null)
+        while ((line = reader.ReadLine()) != null)
         {
             Console.WriteLine("> " + line);
-            if (!Do(line)) return;
+            if (!Do(line)) return false;
         }
-        // End of input also broadcasts OnApplicationQuit.
-        Quit();
+        return true;
     }
 }
